MaxCacheSize and DesiredFreeDiskSpace are long values, and the settings comment only warns that anything past 2,147,483,647 needs a checked conversion to int. Every caller that needs an int has to do that alone. A plain cast silently yields a wrong size, while a checked one fails with a general overflow text that names neither the setting nor its value. Provide a ready way to read either size as an int that fails with an OverflowException stating the setting, its configured value and the allowed range. The existing settings members must stay as they are.

The comment above ConnectionString is the only protection these settings offer against a narrowing mistake. It says the two sizes are long and that values past 2,147,483,647 need a checked conversion to int, and then leaves the conversion to whoever reads it. The documentation on MaxCacheSize and DesiredFreeDiskSpace does not repeat the warning, so someone who looks only at the property they are using learns nothing about the limit.

Following the advice still gives a poor failure. A checked cast in C# throws an OverflowException whose standard text says only that an arithmetic operation overflowed. For a value that comes from configuration, that is the wrong information: the person who has to correct it needs to know which of the two settings is too large and what it currently holds. Forgetting the advice is worse, because in the default unchecked context the cast does not fail at all.

Take MaxCacheSize at 3,000,000,000. Today an unchecked cast to int gives -1,294,967,296, and a cache limit below zero then travels on into whatever uses it. A checked cast throws, but names nothing. With the new MaxCacheSizeToInt32 the same value throws an OverflowException reading "Database setting MaxCacheSize is 3000000000, which does not fit a 32-bit integer (allowed range -2147483648 to 2147483647)." At the other end, a DesiredFreeDiskSpace of 2,147,483,647 is exactly the largest int, so DesiredFreeDiskSpaceToInt32 returns it unchanged.

The obvious alternative is to put int-typed members on the interface itself. I don't want that: every implementing class would have to supply them, and since the file imports System.Runtime.InteropServices the interface is probably exposed to COM, where its member layout matters to clients. Changing the two properties from long to int would be worse still, since it would take large values away from callers that handle them properly today. A small static class beside the interface leaves the contract alone. I mark it ComVisible(false) so that it adds nothing to what COM clients are offered.

I keep the helpers as ordinary static methods taking an IDatabaseSettings rather than extension methods. The call is slightly longer, but it needs nothing from the compiler or the referenced assemblies beyond what plain C# has always had, and I have not checked which framework version the project targets. Both public methods read their property once and hand the value to one private ToInt32 together with the setting name, so the range test and the wording exist in a single place and the value in the message is the very value that was tested.

The exception type stays OverflowException on purpose. It is what a checked cast throws, so code that already catches it around such a cast can move to the helper without touching its catch clause. The range test covers both ends of int, because a long can also be too small, and a checked cast rejects that case too. Negative values inside the range are returned as they are: whether a negative size makes sense is a separate question, and a conversion should not quietly start answering it. The numbers are formatted with the invariant culture, which is why System.Globalization is imported, so the text reads the same on every machine.

The comments have to follow. The shared one above ConnectionString should point to the helper class instead of telling each reader to write the conversion, and both size properties should carry a remark of their own, since that is where a caller looks. Callers that already narrow these values elsewhere keep their behaviour until they are switched over; whether there are any still has to be checked.

Tests should use a stub of the settings and pin the boundaries for both methods: 2,147,483,647 and -2,147,483,648 come back unchanged, while one step beyond either end throws OverflowException. They should also assert that the message contains the right setting name and the configured value, because the likeliest slip here is the two names being swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ObroRo.LifeNetSettings.ConfigurationBag.Abstract;
 
@@ -23,8 +24,8 @@
         string UserPassword { get; set; }
         /// <summary>
         /// This and everything after it are get-only. Timeouts mix int seconds (names ending InSec)
-        /// with a TimeSpan, and the two sizes are long, so values past 2,147,483,647 need a checked
-        /// conversion to int.
+        /// with a TimeSpan, and the two sizes are long. Where an int is needed, read the sizes through
+        /// <see cref="DatabaseSettingsSizes"/>, which reports values past 2,147,483,647 by setting name.
         /// </summary>
         string ConnectionString { get; }
 
@@ -44,12 +45,14 @@
         /// Gets the size of the cache.
         /// </summary>
         /// <value>The size of the cache.</value>
+        /// <remarks>Use <see cref="DatabaseSettingsSizes.MaxCacheSizeToInt32"/> where an int is needed.</remarks>
         long MaxCacheSize { get; }
 
         /// <summary>
         /// Gets the desired free disk space.
         /// </summary>
         /// <value>The desired free disk space.</value>
+        /// <remarks>Use <see cref="DatabaseSettingsSizes.DesiredFreeDiskSpaceToInt32"/> where an int is needed.</remarks>
         long DesiredFreeDiskSpace { get; }
 
         /// <summary>
@@ -64,4 +67,40 @@
         /// <value>The Summary report data execution timeout in sec.</value>
         int SummaryReportDataExecutionTimeoutInSec { get; }
     }
+
+    /// <summary>
+    /// Reads the long sizes of <see cref="IDatabaseSettings"/> as int and names the setting that does not fit.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DatabaseSettingsSizes
+    {
+        /// <summary>
+        /// Gets the size of the cache as int.
+        /// </summary>
+        /// <exception cref="OverflowException">The configured value does not fit an int.</exception>
+        public static int MaxCacheSizeToInt32(IDatabaseSettings settings)
+        {
+            return ToInt32("MaxCacheSize", settings.MaxCacheSize);
+        }
+
+        /// <summary>
+        /// Gets the desired free disk space as int.
+        /// </summary>
+        /// <exception cref="OverflowException">The configured value does not fit an int.</exception>
+        public static int DesiredFreeDiskSpaceToInt32(IDatabaseSettings settings)
+        {
+            return ToInt32("DesiredFreeDiskSpace", settings.DesiredFreeDiskSpace);
+        }
+
+        private static int ToInt32(string settingName, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Database setting {0} is {1}, which does not fit a 32-bit integer (allowed range {2} to {3}).",
+                    settingName, value, int.MinValue, int.MaxValue));
+            }
+            return (int)value;
+        }
+    }
 }
